While choosing the gain for the light-axis check, the operator has no way back to the gain the dialog was opened with, short of cancelling. Once the value has been moved, neither control shows the starting figure any more, so it has to be remembered and dialled in by hand. Please give the dialog a Reset button that shows the starting gain and returns to it while the dialog stays open, with both controls and the camera following. A starting gain above the allowed maximum should reset to the maximum. OK and Cancel must behave as they do today.

The dialog is meant for trying gains against the live image, and every change of the numeric box goes straight to the camera: `numericUpDownGain_ValueChanged` copies the value to the track bar and calls `SetUserGain(GainValue)`. The constructor keeps the opening gain in `m_InitialGain`, but after the first adjustment neither control shows it any longer. According to the header comment, the only thing that brings it back is closing the dialog without OK. That ends the session instead of letting the operator compare and carry on.

Take a start gain of 120. The constructor puts 120 in the numeric box and the track bar. The operator moves to 300, and the camera receives 300. To see the image at 120 again, the operator today has to remember the figure and enter it, or cancel and have the dialog opened again. With the new button, whose caption reads "Reset to 120", one click sets the numeric box to 120. The existing change handler then moves the track bar to 120 and sends 120 to the camera, and the dialog remains open for further tries.

I route the reset through `numericUpDownGain.Value` and do not call `SetUserGain` from the click handler. The value-changed handler already keeps the two controls in step and does the sending, so a second direct call would only duplicate that and could drift from it later. It also means that a reset when the box already stands at the start value does nothing, because the numeric box raises no change. That is right, as the camera has the value already.

The awkward input is an opening gain above `cMaximumGain`. The constructor caps it with `Math.Min`, because the numeric box rejects anything above its maximum. A reset that assigned `m_InitialGain` directly would throw in exactly that case. So I move the cap into a small private property, `StartGain`, and use it for the constructor, the caption and the reset. If the dialog is opened with `cMaximumGain` plus 8, the controls start at `cMaximumGain`, the caption shows that same number, and Reset goes back to it. The property reads `m_InitialGain`, which the constructor assigns before the first use, so the starting value of the controls comes out as it does now.

`m_InitialGain` itself must stay uncapped. It is the value to be restored when the operator backs out, and that has to be the gain the dialog was given, not the one the controls could display. Replacing the field with a capped one would be shorter but would quietly change what a cancel sends. Keeping the raw field and deriving the capped figure from it separates the two meanings.

I considered enabling the button only when the value differs from the start. A number typed into the box but not yet committed would leave it greyed out at the moment someone wants it, and the button would disable itself under the keyboard focus after each use. Leaving it always enabled avoids both at the cost of an occasional harmless click. For a related reason I give the caption no access key: triggering the button without moving focus could probably leave typed text uncommitted in the box.

The button gets no `DialogResult`, so it does not close the form. Its tab index is 5, after Cancel, so the existing tab stops keep their order. The caption is built from a plain English format string in the constructor, since I do not know of a resource entry for it; a localised text can come with such an entry. The light-axis check reads `GainValue` and `DialogDisabled` from the form, and both keep their meaning: after a reset followed by OK, `GainValue` is simply the starting value as the numeric box holds it.

A test should open the form with 120, set the numeric box to 300, click Reset, and expect 120 in both controls, 120 as the last gain sent, and `DialogResult` still at None. A second case should start above `cMaximumGain`, move down, reset, and expect the maximum without an exception, then cancel and expect the original uncapped gain to be sent.

@@ -3,6 +3,7 @@
  * and a numeric box are kept in step, and each change of the numeric value is sent to the camera
  * with SetUserGain. OK returns the choice through GainValue and the checkbox state through
  * DialogDisabled. Any other close sends the gain the dialog was opened with back to the camera.
+ * Reset returns the controls, and so the camera, to the starting gain and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private System.Windows.Forms.CheckBox checkBoxDialogDisabled;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
 
         public frmSetGainForLightAxis(CommLib.CStCommDSP stCommDSP, ushort gain)
         {
@@ -35,15 +37,24 @@
 
             m_StCommDSP = stCommDSP;
             m_InitialGain = gain;
-            // Capped because a NumericUpDown rejects values above its Maximum. ValueChanged is
-            // already wired here, so any start value other than the control's initial 0 also sends
-            // the capped gain to the camera.
-            numericUpDownGain.Value = Math.Min((int)gain, cMaximumGain);
+            // ValueChanged is already wired here, so any start value other than the control's
+            // initial 0 also sends the capped gain to the camera.
+            numericUpDownGain.Value = StartGain;
             trackBarGain.Value = (int)numericUpDownGain.Value;
 
             Text = CheckResource.DisplayName_LightAxis;
             labelMessage.Text = CheckResource.CheckMsg_GainDialogForLightAxis;
             btnCancel.Text = CheckResource.Cancel;
+            btnReset.Text = string.Format("Reset to {0}", StartGain);
+        }
+
+        /// <summary>
+        /// The gain the controls start with and Reset returns to. Capped because a NumericUpDown
+        /// rejects values above its Maximum; m_InitialGain keeps the value as given.
+        /// </summary>
+        private int StartGain
+        {
+            get { return Math.Min((int)m_InitialGain, cMaximumGain); }
         }
 
         /// <summary>決定したゲイン</summary>
@@ -71,6 +82,15 @@
         {
             trackBarGain.Value = (int)numericUpDownGain.Value;
             m_StCommDSP.SetUserGain(GainValue);
+        }
+
+        /// <summary>
+        /// Sets only the numeric box; numericUpDownGain_ValueChanged moves the track bar and
+        /// sends the gain to the camera.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            numericUpDownGain.Value = StartGain;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -103,6 +123,7 @@
             this.checkBoxDialogDisabled = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarGain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownGain)).BeginInit();
             this.SuspendLayout();
@@ -162,6 +183,15 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(12, 130);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(120, 23);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // frmSetGainForLightAxis
             // 
@@ -176,6 +206,7 @@
             this.Controls.Add(this.checkBoxDialogDisabled);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
